When the user steps up with ".." in the remote folder window, the parent's directory list comes back with no sign of the folder they were just in. In a long listing they have to find their place again before moving on to the next folder. After stepping up, the folder just left should be scrolled into view and highlighted. In directory-only mode it should only be scrolled into view, not selected, so that confirming right after stepping up still returns the folder now shown. Entering a folder, switching area and the first load should behave as they do today.

Stepping up works by cutting the last part off subDirectory and calling ReadDirectory for what remains. The part that is cut off is the one thing that says where the user was, and it is thrown away: only Substring(0, loc) is kept. When the listing arrives, the completion puts a fresh container in root and calls Refresh, so the directory rows are new objects with no link to the folder that was left. An old selected row cannot be carried over; the folder has to be found again by its short name.

The name is easy to get at the point of the cut. loc sits on the separator before the last part, or at 0 when there is none, so the text from loc onwards is the folder name with slashes around it. Trimming both kinds of slash gives the bare name. That covers a subDirectory with a trailing slash and one without, which matters because the starting folder probably comes from a caller in either form.

Take "a/b/". The cut lands at 1, sub becomes "a/", and today the parent's list simply loads. With the new lines, Substring(1) is "/b/", which trims to "b", and once "a/" is loaded the row showing "b" is selected and scrolled to. For "a/", loc is 0, sub is "" and the whole text trims to "a", so the top folder's list shows "a". In both cases the path that is loaded is the same as now.

I pass the name to ReadDirectory as an optional argument instead of keeping it in a field. A field would have to be reset by every other load, and a completion that throws before using it would leave an old name behind for the next folder. As an argument it is captured by that call's own completion and disappears with it. Calls that do not give it get "", and the new method returns at once, so entering a folder or switching area has nothing extra to do.

Timing needs care. Right after Refresh the grid has been given new rows but has probably not laid them out, and scrolling at that moment can be lost. The double-click handler also restores a remembered directory search after it calls ReadDirectory. I therefore post the lookup to the Dispatcher at Background priority, so that it runs after pending layout and input. Errors inside it are swallowed, as the load completion already does, because failing to highlight a row should never get in the way of browsing.

I look the row up in the grid's Items and not in root.directories. Items should reflect the directory search, so if the filter hides the folder, nothing is found and nothing happens, and no hidden row ends up selected. A load that fails leaves no rows, with the same harmless result. The comparison is exact: a name that came from a double-clicked row matches its own spelling, while a starting path typed in a different case would just not be highlighted.

Directory-only mode is the one place where a highlight would do damage. There Open returns the selected directory row, so selecting "b" after stepping up to "a/" would turn an immediate confirm from "a/" into "a/b". In that mode I only scroll. In the file modes the directory selection does not feed the result, so selecting is safe there. One cost remains: in a long list the scroll can move ".." out of sight, so going up several levels may need a scroll back to the top. I accept that, since finding one's place is the point.

A test should step up from "a/b/" and from "a/b" and expect "b" to be selected in the listing of "a/", then step up from "a/" and expect "a" at the top. It should repeat the first case in directory-only mode and check that no row is selected and that confirming gives "a/". A last case should set a directory search that hides the folder and check that nothing is selected. The exact scroll behaviour of the grid still has to be checked by hand on a long listing.

@@ -6,7 +6,8 @@
  * directory rewrites subDirectory, the shared relative path, and reloads; Open, InArea and
  * GetFileList then build the result from subDirectory plus the selection. The directory search
  * typed in each folder is remembered in searchBase/searchValue and restored when that folder is
- * entered again.
+ * entered again. Stepping up with ".." brings the folder just left back into view in its parent's
+ * list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -269,7 +270,11 @@
             });
         }
         
-        private void ReadDirectory(string baseDir, string subDir)
+        /// <summary>
+        /// Loads subDir of the area baseDir into root. cameFrom is the short name of the folder
+        /// just left when stepping up, whose row is shown after the load; "" shows none.
+        /// </summary>
+        private void ReadDirectory(string baseDir, string subDir, string cameFrom = "")
         {
             // Saves the file filter before the grids are rebound, for Refresh to restore.
             lastFileSearch = this.GetFileSearchPanelText();
@@ -314,6 +319,7 @@
                              }
                              root = _root;
                              Refresh();
+                             ShowDirectoryRow(cameFrom);
                      }
                      catch
                      { }
@@ -348,6 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the directory grid to the row with this short name and selects it. In
+        /// directory-only mode it only scrolls, because Open returns the selected directory there
+        /// and stepping up must leave the folder now shown as the result. It does nothing if name
+        /// is "" or the grid shows no such row, for example because the search hides it.
+        /// </summary>
+        private void ShowDirectoryRow(string name)
+        {
+            if (name == "") return;
+            // Background priority lets the grid lay out its new rows, and a restored directory
+            // search be set, before the row is looked up. Errors are ignored.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() =>
+            {
+                try
+                {
+                    RDirectory rd = lstDirectories.Items.OfType<RDirectory>().FirstOrDefault(d => d.ToString() == name);
+                    if (rd == null) return;
+                    if (!isDirOnly)
+                        lstDirectories.SelectedItem = rd;
+                    lstDirectories.ScrollIntoView(rd);
+                }
+                catch { }
+            }));
+        }
+
         private void FormClosing(object sender, CancelEventArgs e)
         {
         }
@@ -421,9 +452,11 @@
                             break;
                     }
                     string sub = subDirectory.Substring(0, loc);
+                    // The part cut off is the folder being left: "b" for "a/b/", "a" for "a/".
+                    string cameFrom = subDirectory.Substring(loc).Trim('/', '\\');
                     if (sub != "") sub += "/";
                     subDirectory = sub;
-                    ReadDirectory(this.cbSource.SelectedIndex == 0 ? "%DATAPATH%" : "%SHAREDDATAPATH%",this.subDirectory);
+                    ReadDirectory(this.cbSource.SelectedIndex == 0 ? "%DATAPATH%" : "%SHAREDDATAPATH%",this.subDirectory, cameFrom);
                     // Restores the directory search last used in the folder being entered, if one
                     // was stored.
                     int loc2 = searchBase.IndexOf(this.subDirectory);
